Experimental Jets lowers its damage requirement by a fixed five percent of full health for each extra stack. Nothing stops this drop, so from eleven stacks on every hit triggers the buff, however small. Pack owners cannot change the per-stack drop or set a lowest threshold. The item description also hard-codes "50%", "-5% per stack" and "8 seconds", so it goes stale as soon as someone edits the existing config. Make the per-stack drop and a lowest threshold configurable, and make the description follow the configured values. With default settings, behaviour and text must stay exactly as they are today.

The hook currently compares info.damage against self.fullHealth * (boost.Value - (0.05f * (count - 1))). The base fraction comes from config, but the per-stack step is the literal 0.05f, and nothing bounds the result from below. The comment above the check already says so: from eleven stacks on the fraction is zero or below, so every hit qualifies. For a buff that is meant to reward surviving a big hit, that is a real gap. A player who stacks the item gets WarCryBuff on every scratch, and a pack owner has no setting to stop it short of lowering the base requirement for everyone.

The description has a related problem. ItemFullDescription is a constant string containing "50%", "-5% per stack" and "8 seconds". The Damage Requirement and Length entries already exist, so anyone who changes them sees a tooltip that no longer matches the game. If I add more tuning, that mismatch gets worse unless the text is built from the config.

I plan two new config entries under the same "Item: " + ItemName section. "Stack Reduction" defaults to 0.05 and replaces the literal. "Minimum Requirement" defaults to 0 and sets a floor the threshold cannot fall below. Both are fractions of full health, like boost, so I will say that in their doc comments and bind descriptions. The threshold calculation moves into a small GetThreshold(int count) method. It computes boost.Value - stackReduction.Value * (count - 1) and returns Mathf.Max of that and the minimum. The hook then tests info.damage >= self.fullHealth * GetThreshold(count). Putting the formula in a method keeps the hook readable and gives a test one place to pin the curve without building a DamageInfo. A cap on stacks is an option the code also suggests, but a floor expressed as a fraction is more direct, because the threshold is what players feel.

The defaults must not change anything. With a minimum of 0, the threshold at eleven stacks is Mathf.Max(0, 0) = 0. At twelve stacks it is Mathf.Max(-0.05, 0) = 0, where today it is -0.05. In both versions any hit with non-negative damage passes, including a hit of exactly 0, so clamping to 0 is the same in practice. At three stacks with 200 full health, the old formula gives 0.4 and an 80-damage requirement, and GetThreshold(3) also gives 0.4 and 80. With a minimum of 0.2 the new behaviour shows: twelve stacks against 200 full health need 40 damage instead of any damage, and three stacks still need 80 because 0.4 is above the floor.

If the minimum is set above boost, Mathf.Max makes every stack count use the minimum. That is a sensible reading of "never below this", so I will not add validation. A negative stack reduction would make the requirement rise with stacks. That is odd, but the formula handles it without special cases, so I will leave it to the pack owner.

For the description, I will build the string from boost, stackReduction, minimumRequirement and length through a small Percent helper. The helper multiplies a fraction by 100 and formats it with "0.##" under the invariant culture, so locales that use a decimal comma do not change the tooltip. With defaults it gives "50" and "5", and length.Value prints as "8", so the text stays character for character what it is today. The "down to X%" clause appears only when the minimum is above zero, so the default text has no extra clause. This works because Init calls CreateConfig before CreateLang, so the entries are bound by the time the language token is built. The base class probably reads ItemFullDescription only inside CreateLang, but that is worth checking, because an earlier read would hit unbound entries.

The comment above the check describes the old fixed step and the unbounded drop, so it needs rewriting. The new comment names the defaults, keeps the 200-health, three-stack example, and says what the minimum is for. The comment saying buff length does not grow with stacks is still true and stays.

A test should check that GetThreshold(1) equals the base fraction, that GetThreshold(3) is 0.4 with defaults, and that with defaults GetThreshold(11) and GetThreshold(12) are both 0, matching today's "every hit qualifies". It should also check that with a minimum of 0.2, GetThreshold(12) returns 0.2 and a hit just under 20% of full health does not apply WarCryBuff. Existing tests that build a player holding Jet.instance.ItemDef keep working unchanged, because the item, its def and the defaults are the same.

@@ -21,7 +21,10 @@
 		public override string ItemName => "Experimental Jets";
 		public override string ItemLangTokenName => "JET";
 		public override string ItemPickupDesc => "Taking large damage increases move speed and attack speed momentarily.";
-		public override string ItemFullDescription => "Taking <style=cIsDamage>50% or more damage</style> <style=cStack>(-5% per stack)</style> increases attack and move speed for 8 seconds.";
+		public override string ItemFullDescription => "Taking <style=cIsDamage>" + Percent(boost.Value) + "% or more damage</style> <style=cStack>(-"
+			+ Percent(stackReduction.Value) + "% per stack"
+			+ (minimumRequirement.Value > 0f ? ", down to " + Percent(minimumRequirement.Value) + "%" : "")
+			+ ")</style> increases attack and move speed for " + length.Value + " seconds.";
 		public override string ItemLore => "Order: Jet Attachments\r\nTracking Number: 637**********\r\nEstimated Delivery: 08/26/2056\r\nShipping Method:  Fragile\r\nShipping Address: Shadownight Experimental Labs Co., Cygni B b\r\nShipping Details: \r\n\r\nYou reqested specifically \"Broken and/or tinkerable.\" with your order? If this was a mistake, call back at [ REDACTED ] and we can get you a new one.\n\r\n\r(P.S. And if not, please tell me what you're up to! Experimenting on old equipment?)";
 		public override ItemTier Tier => ItemTier.Tier2;
 		public override GameObject ItemModel => Assets.resources.LoadAsset<GameObject>("Assets/Import/jet/jet.prefab");
@@ -31,6 +34,14 @@
 		/// This is a fraction of full health, not a percent, so 0.5 means half.
 		/// </summary>
 		private ConfigEntry<float> boost;
+		/// <summary>
+		/// Fraction of full health the requirement drops by for each stack after the first.
+		/// </summary>
+		private ConfigEntry<float> stackReduction;
+		/// <summary>
+		/// Lowest fraction of full health the requirement can reach, however many stacks are held.
+		/// </summary>
+		private ConfigEntry<float> minimumRequirement;
 		private ConfigEntry<int> length;
 		public override void Init (ConfigFile config)
 		{
@@ -44,6 +55,8 @@
 		{
 			boost = config.Bind<float>("Item: " + ItemName, "Damage Requirement", 0.5f, "How much damage of total health is required to cause an explosion (by percent)?");
 			length = config.Bind<int>("Item: " + ItemName, "Length", 8, "How long does the buff last?");
+			stackReduction = config.Bind<float>("Item: " + ItemName, "Stack Reduction", 0.05f, "How much the damage requirement drops for each extra stack (fraction of full health).");
+			minimumRequirement = config.Bind<float>("Item: " + ItemName, "Minimum Requirement", 0f, "The damage requirement never drops below this, however many stacks are held (fraction of full health).");
 		}
 
 		public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -69,11 +82,12 @@
 						int count = holder.inventory.GetItemCount(Jet.instance.ItemDef);
 						if(count > 0)
 						{
-							// The threshold falls by 0.05 for each extra stack. With the default
-							// 0.5, three stacks and 200 full health, the fraction is 0.4, so a hit
-							// of 80 damage or more triggers the buff. From eleven stacks on, the
-							// fraction is zero or below, so every hit qualifies.
-							if(info.damage >= self.fullHealth * (boost.Value - (0.05f * (count - 1))))
+							// The threshold falls by the stack reduction for each extra stack and
+							// stops at the minimum. With the defaults (0.5, 0.05 per stack, no
+							// minimum), three stacks and 200 full health give 0.4, so a hit of 80
+							// damage or more triggers the buff. A minimum above zero keeps large
+							// stacks from triggering on every hit.
+							if(info.damage >= self.fullHealth * GetThreshold(count))
 							{
 								// The buff length is whole seconds and does not grow with stacks.
 								holder.AddTimedBuff(RoR2Content.Buffs.WarCryBuff, length.Value);
@@ -84,5 +98,20 @@
 				orig(self, info);
 			}
 		}
+
+		/// <summary>
+		/// Fraction of full health a single hit must reach for the given stack count.
+		/// Falls by the stack reduction per extra stack and never goes below the minimum.
+		/// </summary>
+		public float GetThreshold(int count)
+		{
+			float threshold = boost.Value - (stackReduction.Value * (count - 1));
+			return Mathf.Max(threshold, minimumRequirement.Value);
+		}
+
+		private static string Percent(float fraction)
+		{
+			return (fraction * 100f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
